The company change-password page reports only the first problem it finds in the form. Someone who leaves a box empty and also mistypes the confirmation learns about the second mistake only after fixing the first and submitting again, probably retyping every password each time. One submission should report every box that is empty or does not match, with the existing wording, put the cursor in the first wrong box, and mark each wrong box so that assistive technology and themes can recognise it. The check against the stored password stays a later step, but its box should be marked too.

Today validar works by throwing. Each check that fails sets the focus on its box and throws an Exception with the message, so the method never gets past the first failure. It returns nothing, and its only way of reporting a problem is that one exception. A form with three boxes and four checks can therefore tell the user about exactly one thing per submission.

On most forms that would be a small annoyance, but here it costs more. Page_Load takes the value attribute off the password boxes on every request, and the boxes are probably rendered in password mode, so they come back blank after a rejected submission. If so, every extra round means typing up to three passwords again without seeing them, which is just the situation in which a new typing mistake is likely.

The simplest example is a submission with all three boxes empty. Under the present code the answer is "Por favor digíte la contraseña actual." and nothing else, and the messages for the new password and its confirmation each wait for a later submission. With the new code the first answer reads "Por favor digíte la contraseña actual. Por favor digíte la nueva contraseña. Por favor confirme la nueva contraseña.", with the cursor in txt_Contraseña as now.

A second example mixes two kinds of mistake: the current password is empty, the new one is "abc" and the confirmation is "abd". At present only the request for the current password appears, and the difference between the other two stays hidden until the next attempt. Afterwards the message is "Por favor digíte la contraseña actual. Las contraseñas nuevas no coinciden. Por favor verifique.", and both txt_Contraseña and txt_NuevaContraseñaConf carry the mark.

The cause is the use of an exception as the result of a check, so that is what I replace. validar will return a list of ErrorCampo, a small private class pairing a box with its message, and an empty list will mean the input can be used. I could keep the exception and pack all the texts into it, but the handler would then lose which boxes are wrong, and I need that both for the focus and for the marks. A list of plain strings has the same shortcoming.

The equality check needs more care than the others. It can rely today on both new-password boxes having something in them, because an empty one has already thrown. Once the checks no longer stop each other, an empty new password beside a confirmation of "abc" would be reported both as missing and as not matching. I therefore compare the two only when neither is empty. The comparison itself keeps trimming both sides, so "abc" and "abc " are still accepted as the same, and a box holding only spaces still passes the emptiness checks.

Showing the result goes into one method, mostrarErrores, instead of being spread over the checks. It marks every box in the list, focuses the box of the first error and writes the label through Mostrar_Mensaje with the same second argument, 2, that the page's error handling uses. The first error in the list is the first check that fails, which is the very box that gets the focus today, so the cursor does not move to a new place for anyone.

For joining the messages I choose a single space. Line breaks would look tidier, but they would have to be markup inside the string given to Mostrar_Mensaje, and I would have to check whether that method encodes its input before relying on it. Each existing message is a complete sentence ending in a full stop, so the joined text reads naturally. When there is only one problem, the text handed over is character for character what it is today.

The mark is the aria-invalid attribute set to "true". It has a defined meaning for assistive technology, and a theme can select on it without this page deciding on colours. I prefer that to setting a CssClass or a border from code, since the themes probably assign those already and clearing them later could wipe out what a skin put there. The consequence is that the mark changes nothing on screen until a theme has a rule for it; the message remains the visible signal.

Web Forms keeps attributes set during an event in view state, so a mark from one rejected attempt would come back on the next request and sit on a box that is now correct. The marks therefore have to be cleared on each request, before the click handler runs. Page_Load already takes the value attributes off the same three boxes there, so limpiarErrores belongs right beside that. After a successful change no box is marked, because nothing sets the attribute again.

The comparison with usu_contrasena stays where it is, after the input checks. Folding it into the same pass would save one more round for somebody who gets the current password wrong and also mismatches the new ones, but it would mean loading the account for a form that is going to be rejected anyway. It would also alter which message wins if the account cannot be found. I leave that as a deliberate limit: an incomplete form is still turned away before any read, and a wrong current password is reported once the form itself is in order.

That later check does change how it reports. It now throws after focusing txt_Contraseña; it will add one ErrorCampo to the list, which is empty at that point, and go through mostrarErrores. The text "La contraseña anterior no concuerda. Por favor verifique." and the focus stay as they are, and the only difference a user's browser receives is the mark. The return comes before the modification flags are touched, so nothing is written, just as with the exception.

The integration tests fill the page's boxes with plain TextBox instances, starting with "clave1" as the current password, and read the result from lblMensaje. A valid submission gives an empty list and carries on as before, so that usage should keep working untouched. ErrorCampo can hold its box as a TextBox for the same reason. I keep the focus call on failures only and before the label is written, so the success route asks nothing more of the page than it does now.

Tests should pin down the two examples above with their exact joined texts, and a single failure with its unchanged text. One filled and one empty new-password box should give only the message for the empty one. I also want a test that goes through two requests, the first rejected and the second correct, and checks that aria-invalid is gone from all three boxes. A wrong current password with otherwise good input should leave the stored hash alone and mark only txt_Contraseña.

@@ -1,11 +1,13 @@
 /*
  * Lets a logged-in company change its password by checking the current password against the stored
  * hash and then storing the hash of the new one. Page_Load only guards the session and clears the
- * value attributes of the password boxes. btnGuardar_Click runs validar and loads the user by the
+ * value attributes and the error marks of the password boxes. btnGuardar_Click runs validar, shows
+ * every input error together if there are any, and otherwise loads the user by the
  * session's identification. It then compares the MD5 of the typed current password with
  * usu_contrasena, and finally saves the new hash with both modification flags set.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,24 @@
 {
     public partial class CambiarPassword : System.Web.UI.Page
     {
+        // Marks a box as wrong for assistive technology; a theme can also select on it.
+        private const string AtributoError = "aria-invalid";
+
+        /// <summary>
+        /// One problem found in the form: the box that has to be corrected and its message.
+        /// </summary>
+        private class ErrorCampo
+        {
+            public TextBox Campo { get; private set; }
+            public string Mensaje { get; private set; }
+
+            public ErrorCampo(TextBox campo, string mensaje)
+            {
+                Campo = campo;
+                Mensaje = mensaje;
+            }
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             ObjSession ovariables = new ObjSession();
@@ -50,6 +70,10 @@
                 txt_NuevaContraseña.Attributes.Remove("value");
                 txt_NuevaContraseñaConf.Attributes.Remove("value");
 
+                // Attributes travel in the view state, so the marks of a rejected attempt would
+                // otherwise reappear on boxes that are now correct.
+                limpiarErrores();
+
                 if (!IsPostBack)
                 {
                     ObjSession ovariables = new ObjSession();
@@ -69,7 +93,13 @@
             Funciones ofunciones = new Funciones();
             try
             {
-                validar();
+                // The account is not read while any box still has to be corrected.
+                List<ErrorCampo> errores = validar();
+                if (errores.Count > 0)
+                {
+                    mostrarErrores(errores, ofunciones);
+                    return;
+                }
 
                 ObjSession ovariables = new ObjSession();
                 ovariables = (ObjSession)Session["Empresa"];
@@ -89,12 +119,13 @@
                 // form exactly, including any spaces.
                 string txtNuevaContraseña = ocryptoMD5.GetMD5(txt_Contraseña.Text);
 
-                // On a mismatch nothing is written; the exception becomes the error message and
-                // the boxes keep their input for another try.
+                // On a mismatch nothing is written; the current password box is reported in the
+                // same way as the input errors.
                 if (oUsuario.usu_contrasena != txtNuevaContraseña)
                 {
-                    txt_Contraseña.Focus();
-                    throw new Exception("La contraseña anterior no concuerda. Por favor verifique.");
+                    errores.Add(new ErrorCampo(txt_Contraseña, "La contraseña anterior no concuerda. Por favor verifique."));
+                    mostrarErrores(errores, ofunciones);
+                    return;
                 }
 
                 oUsuario.bool_modificado_replica = true;
@@ -126,33 +157,63 @@
         /// <summary>
         /// The emptiness checks use the raw text, so a box holding only spaces passes them. The
         /// equality check compares trimmed values, so "abc" and "abc " are accepted as matching.
+        /// Every check runs, and the errors are returned in the order of the checks; an empty list
+        /// means that the input can be used.
         /// </summary>
-        private void validar()
-        {
+        private List<ErrorCampo> validar()
+        {
+            List<ErrorCampo> errores = new List<ErrorCampo>();
+
             if (string.IsNullOrEmpty(txt_Contraseña.Text))
             {
-                txt_Contraseña.Focus();
-                throw new Exception("Por favor digíte la contraseña actual.");
+                errores.Add(new ErrorCampo(txt_Contraseña, "Por favor digíte la contraseña actual."));
             }
 
             if (string.IsNullOrEmpty(txt_NuevaContraseña.Text))
             {
-                txt_NuevaContraseña.Focus();
-                throw new Exception("Por favor digíte la nueva contraseña.");
+                errores.Add(new ErrorCampo(txt_NuevaContraseña, "Por favor digíte la nueva contraseña."));
             }
 
             if (string.IsNullOrEmpty(txt_NuevaContraseñaConf.Text))
             {
-                txt_NuevaContraseñaConf.Focus();
-                throw new Exception("Por favor confirme la nueva contraseña.");
-            }
-
-            if (txt_NuevaContraseña.Text.Trim() != txt_NuevaContraseñaConf.Text.Trim())
-            {
-                txt_NuevaContraseñaConf.Focus();
-                throw new Exception("Las contraseñas nuevas no coinciden. Por favor verifique.");
-            }
-
+                errores.Add(new ErrorCampo(txt_NuevaContraseñaConf, "Por favor confirme la nueva contraseña."));
+            }
+
+            // An empty box already has its own message, so only two filled boxes are compared.
+            if (!string.IsNullOrEmpty(txt_NuevaContraseña.Text)
+                && !string.IsNullOrEmpty(txt_NuevaContraseñaConf.Text)
+                && txt_NuevaContraseña.Text.Trim() != txt_NuevaContraseñaConf.Text.Trim())
+            {
+                errores.Add(new ErrorCampo(txt_NuevaContraseñaConf, "Las contraseñas nuevas no coinciden. Por favor verifique."));
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Marks every box in the list, puts the cursor in the first one and shows all the messages
+        /// together. The list must hold at least one error.
+        /// </summary>
+        private void mostrarErrores(List<ErrorCampo> errores, Funciones ofunciones)
+        {
+            List<string> mensajes = new List<string>();
+            foreach (ErrorCampo error in errores)
+            {
+                error.Campo.Attributes[AtributoError] = "true";
+                mensajes.Add(error.Mensaje);
+            }
+
+            errores[0].Campo.Focus();
+
+            // Each message is a complete sentence, so a space is enough to separate them.
+            lblMensaje.Text = ofunciones.Mostrar_Mensaje(string.Join(" ", mensajes.ToArray()), 2);
+        }
+
+        private void limpiarErrores()
+        {
+            txt_Contraseña.Attributes.Remove(AtributoError);
+            txt_NuevaContraseña.Attributes.Remove(AtributoError);
+            txt_NuevaContraseñaConf.Attributes.Remove(AtributoError);
         }
         #endregion
     }
